An output document has ten script hooks, and each can be reached only through its own property. Code that needs all of them, such as an editor listing the hooks or a check over every script, has to repeat the ten names and can silently miss one. The model itself repeats them when it returns to the normal state. Let callers go through every hook of an output document via a read-only `Scripts` member, in the order the hooks are declared, whether the document is new or loaded. The existing hook properties and the state reset must keep working as they do now.

The output document model owns ten hooks, from BeforeFillDataLayerScript to AfterFillReportTableRowScript, and each is a separate get-only property. Nothing on the model says "these are all the hooks". Anyone who wants to treat them uniformly has to write the ten names out, and the compiler does not help if one is forgotten: a missing hook just goes unlisted or unchecked.

The model already pays that price itself. When its state becomes Normal, it resets the numerator, loops over the sections, and then makes ten separate SetState calls, one per hook. The sections get a loop because they are a collection; the hooks get a written-out list only because there is no collection of them. That makes this branch the natural first user of whatever I expose.

I want a public Scripts property typed as IReadOnlyList of ScriptFunction, filled with the same ten instances the individual properties return. A list suits this better than a bare enumerable, because a caller showing the hooks probably wants a count and stable positions. The order follows the property declarations: data layer, object processing, object output, report table, report table row, with the before hook ahead of the after hook in each pair. I describe it as declaration order and not as the order in which hooks run, since a promise about running order would depend on the code that invokes them.

Replacing the ten properties with a dictionary keyed by hook name would be a bigger step in the wrong direction. The typed properties are what existing code may rely on, and a string key turns a compile error into a runtime one. Looking hooks up through reflection would avoid writing the list at all, but it would pick up any future property of the same type whether or not it is a hook, and its order would not be something to depend on. One explicit list in one private method is plain and easy to review.

The list is best built once, at the end of each constructor, as soon as the last hook is assigned. The hook properties have no setters, so a list made at that point cannot drift away from them later. Building it on each read would give the same content but allocate every time for no benefit. Both constructors need the assignment: the one for a new document and the one that loads stored data. If only one of them had it, Scripts would be null on the other path, and the state reset, which now walks this list, would fail there. The output model collection uses both paths, creating empty models as well as models from data, including when it copies one.

Exposing a raw array behind the interface would let a caller cast it back and swap an element, after which the list and the properties would disagree. Array.AsReadOnly wraps the array, so a cast to ScriptFunction[] fails and a write through IList throws NotSupportedException. The hooks themselves stay as mutable as they are today; only membership of the list is fixed. The interface type needs System.Collections.Generic, so that import comes along.

Take a new document. Today a caller that wants its hooks has to name BeforeFillDataLayerScript, then AfterFillDataLayerScript, and so on through all ten. With the new member, Scripts.Count is 10, Scripts[0] is the same object as BeforeFillDataLayerScript, and Scripts[9] is the same object as AfterFillReportTableRowScript. A document loaded from data that has a body only for its before-output hook gives the same ten positions, with that hook at index 4.

For the state reset, suppose the report table hook and the last row hook are Changed when the model goes to Normal. The present code reaches them as the seventh and tenth of its ten calls. The loop reaches them as the seventh and tenth elements, after the same numerator and section resets, so the sequence of SetState calls is identical. The Changed branch, which notifies the template data, needs nothing.

One timing point deserves care. If the model were set to Normal while its constructor is still running, the list would not exist yet. The present branch has the same limit, because it dereferences hook properties that are null until they are assigned, so this adds no new restriction on correct use.

Tests should pin down a few things. For both constructors, Scripts should hold ten distinct entries, each the same reference as the matching property and in declaration order. After marking every hook Changed and setting the model to Normal, each entry should be Normal. An attempt to replace an element through IList should throw. Comparing against the properties one by one matters most, since a duplicated or omitted name in the list is the one mistake this design still allows.

@@ -8,6 +8,7 @@
  * every hook, and destruction also marks the template data changed.
  */
 using System;
+using System.Collections.Generic;
 using DataModels = Welletec.Reports.DataModels;
 
 namespace Welletec.Reports
@@ -53,6 +54,8 @@
             AfterFillReportTableScript = CreateAfterFillReportTableScript(null);
             BeforeFillReportTableRowScript = CreateBeforeFillReportTableRowScript(null);
             AfterFillReportTableRowScript = CreateAfterFillReportTableRowScript(null);
+            // Must stay last: the list captures the hook instances assigned above.
+            Scripts = CreateScriptList();
         }
 
         // Создает новый элемент структуры выходного документа.
@@ -86,6 +89,8 @@
             AfterFillReportTableScript = CreateAfterFillReportTableScript(data.AfterFillReportTableScript);
             BeforeFillReportTableRowScript = CreateBeforeFillReportTableRowScript(data.BeforeFillReportTableRowScript);
             AfterFillReportTableRowScript = CreateAfterFillReportTableRowScript(data.AfterFillReportTableRowScript);
+            // Must stay last: the list captures the hook instances assigned above.
+            Scripts = CreateScriptList();
         }
 
 
@@ -180,6 +185,15 @@
         /// Возвращает функцию, которая выполняется после завершения формирования строки таблицы отчета.
         /// </summary>
         public ScriptFunction AfterFillReportTableRowScript { get; }
+
+        /// <summary>
+        /// Возвращает список всех функций выходного документа, доступный только для чтения.
+        /// </summary>
+        /// <remarks>
+        /// Функции следуют в порядке объявления соответствующих свойств. Список содержит те же
+        /// экземпляры, которые возвращают эти свойства.
+        /// </remarks>
+        public IReadOnlyList<ScriptFunction> Scripts { get; }
 
 
         /// <summary>
@@ -241,16 +255,10 @@
                     {
                         section.SetState(StatefulElementState.Normal);
                     }
-                    BeforeFillDataLayerScript.SetState(StatefulElementState.Normal);
-                    AfterFillDataLayerScript.SetState(StatefulElementState.Normal);
-                    BeforeObjectProcessingScript.SetState(StatefulElementState.Normal);
-                    AfterObjectProcessingScript.SetState(StatefulElementState.Normal);
-                    BeforeOutputObjectScript.SetState(StatefulElementState.Normal);
-                    AfterOutputObjectScript.SetState(StatefulElementState.Normal);
-                    BeforeFillReportTableScript.SetState(StatefulElementState.Normal);
-                    AfterFillReportTableScript.SetState(StatefulElementState.Normal);
-                    BeforeFillReportTableRowScript.SetState(StatefulElementState.Normal);
-                    AfterFillReportTableRowScript.SetState(StatefulElementState.Normal);
+                    foreach (var script in Scripts)
+                    {
+                        script.SetState(StatefulElementState.Normal);
+                    }
                     return;
                 // Changed spreads upwards to the template data; a Changed state raised by the
                 // numerator or a section reaches the template through this branch.
@@ -278,6 +286,29 @@
 
 
         /// <summary>
+        /// Gathers the ten hooks in declaration order. Called at the end of both constructors, once
+        /// every hook is assigned; the hook properties have no setters, so the list stays in step
+        /// with them. A hook added to this class has to be added here as well.
+        /// </summary>
+        private IReadOnlyList<ScriptFunction> CreateScriptList()
+        {
+            // The wrapper keeps callers from casting the list back to an array and replacing a hook.
+            return Array.AsReadOnly(new ScriptFunction[]
+            {
+                BeforeFillDataLayerScript,
+                AfterFillDataLayerScript,
+                BeforeObjectProcessingScript,
+                AfterObjectProcessingScript,
+                BeforeOutputObjectScript,
+                AfterOutputObjectScript,
+                BeforeFillReportTableScript,
+                AfterFillReportTableScript,
+                BeforeFillReportTableRowScript,
+                AfterFillReportTableRowScript,
+            });
+        }
+
+        /// <summary>
         /// Each of the ten factories follows one pattern: a fresh data object with a fixed name,
         /// return type void and one argument given as a (type name, parameter name) tuple; the body
         /// copied from data when data is not null; IsSystem set; and a ScriptFunction owned by this
